Filling a FlexibleConfiguration from a System.Data.DataRow breaks when the row's table lacks some of the mapped columns. The NetRS overload of ToJson already checks that each mapped column is really in the result set before reading it. The DataRow overload does not check, so a query that returns only some columns probably fails on the first missing one instead of leaving that property empty. Both overloads should behave the same way: a missing column means the property stays unset, and the columns that are present are still read.

FlexibleConfiguration has two ways to fill itself from tabular data. One ToJson overload takes a NetRS, the other takes a System.Data.DataRow. Both start by filling the static `table` dictionary once through `ModelCommon.GetClassAllProperty(this.GetType())`. That dictionary maps a property name such as "Name" or "IleriKisit" to a `JXCLassPropertyAttribute` that carries the `ColumnName` to read. After that, each overload goes through the five mapped properties: Name, TransactSupport, MuhasebelesmisBelge, UseLog and IleriKisit.

The NetRS overload guards each read twice. It looks the attribute up into `tmp` and then only reads when `tmp.isAssigned()` and `columns.ContainsKey(tmp.ColumnName)` are both true. Here `columns` comes from `ModelCommon.ColumnNames(rs)`. If a recordset lacks, for example, the MuhasebelesmisBelge column, that property is left alone and the others are still read.

The DataRow overload has only the first of those guards. It checks `table.ContainsKey("Name")` and then calls `ModelCommon.GetValue(rs, table["Name"])` right away. Whether the row's table really has a column with that attribute's `ColumnName` is never checked. The property table is built from the class, not from the data, so it describes every mapped property whatever the row holds. GetValue on a DataRow probably indexes the row by column name. On a DataRow that throws an ArgumentException when the column does not belong to the table. So a DataRow from a query that selects only a subset of the columns probably fails on the first missing one, and the properties after it are never filled either.

That is the bug. The two overloads of the same method treat the same situation differently, and the DataRow one is the fragile one. A caller who builds the model from a DataTable holding only Name and IleriKisit gets an exception. The same data read through NetRS gives a half-filled object.

The fix is to make the DataRow overload follow the NetRS pattern. A DataRow already knows its schema through `rs.Table.Columns`, and `DataColumnCollection.Contains(string)` answers whether a column of that name exists. I capture `rs.Table.Columns` once at the top of the method as `columns` and declare `JXCLassPropertyAttribute tmp = null` the way the NetRS overload does. Then each property reads `tmp = table.ContainsKey(...) ? table[...] : null` and only calls GetValue when `tmp.isAssigned() && columns.Contains(tmp.ColumnName)`. The DataRow variant of GetValue receives `tmp`, which is the same attribute object it received before through `table["..."]`. So for columns that exist, the value read and the assignment are exactly what they are today.

I considered a try/catch around each GetValue call instead. That would swallow real conversion failures as well as missing columns, and it hides the cause. The NetRS overload shows that the file's own convention is an up-front schema check, so I stay with that. I also thought about building a dictionary of column names the way `ModelCommon.ColumnNames` does for NetRS. It probably has no DataRow overload, though, and the DataColumnCollection lookup already exists on the row, so I use it directly and call nothing new from elsewhere.

One detail differs from NetRS. `DataColumnCollection.Contains` compares names without regard to case, while the dictionary from ColumnNames is probably case-sensitive. That is not a problem here, since DataRow indexing by name is also case-insensitive. A column that Contains accepts is therefore one the row indexer can also read. The check and the read agree, and that is what matters.

Here is an example. Take a DataRow whose table has the columns for Name and IleriKisit only, with the values "CFG1" and "X>1". Today the Name block succeeds. The TransactSupport block then probably throws, because its column is not in the table. The caller gets an exception and IleriKisit is never set. With the new lines, Name becomes "CFG1". TransactSupport, MuhasebelesmisBelge and UseLog are skipped and stay null. IleriKisit becomes "X>1". Serialising the result then leaves out TransactSupport and MuhasebelesmisBelge, because those carry NullValueHandling.Ignore, exactly as a NetRS read of the same data would.

A second example is a DataRow that has all five mapped columns. Every `columns.Contains` check is true, so all five assignments run in the same order with the same attribute objects as before. The result is identical to today's. Callers that already pass complete rows see no difference.

Some edge cases. If `table` has no entry for a property, `tmp` becomes null and `tmp.isAssigned()` short-circuits before `tmp.ColumnName` is touched, so there is no null dereference. That matches the NetRS overload. If a column exists but holds DBNull, the behaviour does not change: GetValue is still called as before, and whatever it does with DBNull today it still does. I am not changing that, because it is not part of this problem. `rs.Table` is always set for a DataRow, since rows are created through a table, so reading `rs.Table.Columns` at the top needs no extra guard. The static `table` initialisation keeps its place and its logic. I only put the two local declarations before it.

Nothing else in the class has to change. The ToCom and ToComUpdated methods do not involve the DataRow path, and neither does the NetRS overload. The method signature stays `ToJson(System.Data.DataRow rs)`, so any caller compiles as before. The only behaviour a caller can notice is that a row missing some mapped columns now gives a partially filled object instead of an exception.

A test should pin down three things. First, a DataTable with all five mapped columns gives the same property values as today. Second, a DataTable with only some of the columns, for example Name and IleriKisit, fills those two and leaves TransactSupport, MuhasebelesmisBelge and UseLog null without throwing. Third, a DataTable whose column names differ from the attribute names only in letter case is still read, which confirms that the check and the read agree on case. A further check could compare the DataRow and NetRS overloads on the same partial column set and expect the same object.

@@ -109,29 +109,36 @@
         }
         public void ToJson(System.Data.DataRow rs)
         {
+            JXCLassPropertyAttribute tmp = null;
+            var columns = rs.Table.Columns;
             if (table.isNotAssigned())
             {
                 table = ModelCommon.GetClassAllProperty(this.GetType());
             }
-            if (table.ContainsKey("Name"))
+            tmp = table.ContainsKey("Name") ? table["Name"] : null;
+            if (tmp.isAssigned() && columns.Contains(tmp.ColumnName))
             {
-                this.Name = ModelCommon.GetValue(rs, table["Name"]);
+                this.Name = ModelCommon.GetValue(rs, tmp);
             }
-            if (table.ContainsKey("TransactSupport"))
+            tmp = table.ContainsKey("TransactSupport") ? table["TransactSupport"] : null;
+            if (tmp.isAssigned() && columns.Contains(tmp.ColumnName))
             {
-                this.TransactSupport = ModelCommon.GetValue(rs, table["TransactSupport"]);
+                this.TransactSupport = ModelCommon.GetValue(rs, tmp);
             }
-            if (table.ContainsKey("MuhasebelesmisBelge"))
+            tmp = table.ContainsKey("MuhasebelesmisBelge") ? table["MuhasebelesmisBelge"] : null;
+            if (tmp.isAssigned() && columns.Contains(tmp.ColumnName))
             {
-                this.MuhasebelesmisBelge = ModelCommon.GetValue(rs, table["MuhasebelesmisBelge"]);
+                this.MuhasebelesmisBelge = ModelCommon.GetValue(rs, tmp);
             }
-            if (table.ContainsKey("UseLog"))
+            tmp = table.ContainsKey("UseLog") ? table["UseLog"] : null;
+            if (tmp.isAssigned() && columns.Contains(tmp.ColumnName))
             {
-                this.UseLog = ModelCommon.GetValue(rs, table["UseLog"]);
+                this.UseLog = ModelCommon.GetValue(rs, tmp);
             }
-            if (table.ContainsKey("IleriKisit"))
+            tmp = table.ContainsKey("IleriKisit") ? table["IleriKisit"] : null;
+            if (tmp.isAssigned() && columns.Contains(tmp.ColumnName))
             {
-                this.IleriKisit = ModelCommon.GetValue(rs, table["IleriKisit"]);
+                this.IleriKisit = ModelCommon.GetValue(rs, tmp);
             }
         }
     }
